The two helpers that build a host with the schema guard accept only the environment provider and the guard configuration. A caller using them therefore cannot supply its own connection string reader or connection testers, although the registration is meant to respect earlier ones. Let callers of both helpers optionally add services that take precedence over those defaults. Existing calls must behave as they do today.

InstallDbSchemaGuard registers the connection string reader and the two connection testers with TryAddSingleton, and the comment above them says a caller can put its own in place before calling the method. That holds for someone who owns the service collection. CreateHostAndInstallDbSchemaGuard creates the collection itself: its ConfigureServices callback does nothing but call InstallDbSchemaGuard, and Build follows at once. By the time the caller receives the IHost, the container is fixed. CreateHostInstallDbSchemaGuardAndGetInstance goes through the same helper and returns only the guard, so it is just as closed.

I want an optional Action<IServiceCollection> as the last parameter of both helpers, run inside that same callback ahead of InstallDbSchemaGuard. The order is the whole point. If it ran afterwards, an added reader would still win a single resolution, because the last registration is returned, but the default would stay registered beside it, and a caller using TryAdd would lose to the default. Running first matches the rule the comment already states. Exposing the IHostBuilder instead would let callers reach much more, but they would then have to understand when their callbacks run relative to the guard's. Putting a reader property on DbSchemaGuardConfiguration would need a new setting for each replaceable service.

Take a caller whose own class MyReader implements IConnectionStringReader. Today neither helper has an argument through which to pass it, so resolving IConnectionStringReader from the host gives ConnectionStringReader. With the new argument registering MyReader as a singleton, TryAddSingleton finds that registration and adds nothing, and resolution gives MyReader. For a call that passes only the environment provider, the new argument is null, the conditional invoke does nothing, and the callback performs the same InstallDbSchemaGuard call as before.

Precedence covers only what is registered through TryAdd. Anything InstallDbSchemaGuard adds unconditionally still lands after the caller's services and probably wins a single resolution, so the documentation on the helper should promise only the reader and the testers. An exception from the caller's action is left to surface while the host is being built, which is the natural place for a registration mistake. Appending the parameter with a null default keeps existing source calls compiling, though assemblies already compiled against the old signatures need a rebuild. The launcher supplies a method returning Task<EnvironmentInfo>, and the parameter that shape fits keeps its type and position. The comment beside the TryAdd calls should also mention the new route, since it is where a reader learns about overriding.

A test should build a host with a custom reader and check that exactly one IConnectionStringReader is registered and that it is the custom one. A second should omit the argument and expect ConnectionStringReader. The instance-returning helper deserves a check that its action is actually invoked, because forgetting to forward the argument there would compile without complaint.

@@ -74,7 +74,8 @@
                 services.AddWebAPI(EServersAddressesConfiguration.Production);
             }
             // TryAdd leaves any earlier registration in place, so a caller can register its own
-            // reader or testers before calling this method.
+            // reader or testers before calling this method. Callers of the host helpers below do
+            // the same through their configureServices argument.
             services.TryAddSingleton<IConnectionStringReader, ConnectionStringReader>();
             services.TryAddSingleton<IMelnotorConnectionTester>(a => MelnotorConnectionTester.Default);
             services.TryAddSingleton<IConnectionTester>(a => ConnectionTester.Default);
@@ -91,25 +92,41 @@
             return services;
         }
 
+        /// <summary>
+        /// Builds a default host with the schema guard registered. A connection string reader or
+        /// connection tester added by <paramref name="configureServices"/> is used instead of the
+        /// default one.
+        /// </summary>
         public static IHost CreateHostAndInstallDbSchemaGuard(
             Func<IServiceProvider, Task<EnvironmentInfo>> environmentInfoProvider,
-            Action<DbSchemaGuardConfiguration> configuration = null)
+            Action<DbSchemaGuardConfiguration> configuration = null,
+            Action<IServiceCollection> configureServices = null)
         {
             // The host is built but not started, so hosted services do not run until the caller
             // starts it.
             var host = Host.CreateDefaultBuilder().ConfigureServices(services =>
-                services.InstallDbSchemaGuard(environmentInfoProvider, configuration)).Build();
+            {
+                // The caller's services go first, because the TryAdd defaults of the guard only
+                // give way to registrations that already exist.
+                configureServices?.Invoke(services);
+                services.InstallDbSchemaGuard(environmentInfoProvider, configuration);
+            }).Build();
 
             return host;
         }
 
+        /// <summary>
+        /// Builds the same host as <see cref="CreateHostAndInstallDbSchemaGuard"/>, including the
+        /// services added by <paramref name="configureServices"/>, and returns its guard.
+        /// </summary>
         public static IDbSchemaGuard CreateHostInstallDbSchemaGuardAndGetInstance(
             Func<IServiceProvider, Task<EnvironmentInfo>> environmentInfoProvider,
-            Action<DbSchemaGuardConfiguration> configuration = null)
+            Action<DbSchemaGuardConfiguration> configuration = null,
+            Action<IServiceCollection> configureServices = null)
         {
             // The host is neither kept nor disposed here. The returned instance lives in that
             // host's service provider.
-            var host = CreateHostAndInstallDbSchemaGuard(environmentInfoProvider, configuration);
+            var host = CreateHostAndInstallDbSchemaGuard(environmentInfoProvider, configuration, configureServices);
             var dbUtils = GetDbSchemaGuard(host.Services);
             return dbUtils;
         }
